In Peer, everything about a single game setting is scattered: its storage, the replay to a new listener, the read and write switches, its property, who may replicate it, and the value the owner loads on attach. Adding a setting means touching all of these, and a forgotten one fails quietly, for example by always reading as 0. We want each setting described once, with the rest of the class working from that description. Properties, listener order, replicated messages, the Gender2 exception and the values loaded on attach must all stay as they are.

The settings part of Peer is nine values that all behave the same way, yet the code treats each as a special case. Every value has its own private field, its own line in AddListner, a case in Get, a case in Set, and a property that passes three booleans to Set. Seven of them also have an assignment in Attached. Nothing ties these places together except the author's memory.

The cost shows up when a tenth setting is added. If the Get case is forgotten, the default branch returns 0, so Set compares new values with 0 rather than with the stored one: a repeated 3 is announced again each time, and a change back to 0 is dropped. If the Set case is forgotten, observers hear a value that was never stored. If the AddListner line is forgotten, a late listener starts out of sync. None of these fail at compile time or throw.

The property setters add a second kind of awkwardness. Most of them end in a bare true, true, false, and the one real difference between settings, that Gender2 is posted by non-owners too, is a boolean at a call site. That is a fact about the setting, so it belongs with the setting's description and not with whoever happens to call Set.

So I want one description per setting holding its Params key, its current value as an int, the local option it starts from if it has one, and whether replication is bidirectional. A small private class, Setting, carries those four things, and each Peer owns an array of nine of them. Storage, replay, reading, writing, resending and loading all work from that array.

A bare int array indexed by Params would be shorter, and it would remove the switches. But it would leave the Gender2 exception and the local options outside, and it would make the position in the array carry meaning. A dictionary keyed by Params would fix the position problem, but its enumeration order is not something I want to lean on when listeners are replayed in a fixed order. An array of described entries, searched by key, gives a defined order and a lookup that does not depend on it. With nine entries a linear search is cheap enough.

Set mixes two jobs, controlled by flags: storing and announcing a value, and deciding whether to post it. Only two combinations are in use. The properties announce and replicate, and ReplicateParam.OnPeer announces without replicating. I split it accordingly. ApplySetting stores and notifies and reports whether anything changed, and ChangeSetting calls it and then posts when the rules allow. The informObserver flag disappears, since both paths always pass true.

Take the owner in multiplayer with GameDifficulty at 0, set to 2. Today Get returns 0, the switch stores 2, observers receive GameDifficulty with 2, and one ReplicateParam goes out because entity.IsOwner is true. With the new lines ApplySetting finds 0 in the entry, stores 2, notifies with the same pair and returns true, and ChangeSetting posts the same message. Setting 2 again stops at the equality test in both versions, with no notification and no message.

Now take a non-owner copy. Setting Gender2 from 0 to 1 posts today because its setter passes bidirectionalReplication as true, while setting World from 0 to 1 changes only the local copy. Under the new lines the Gender2 entry is the only one marked bidirectional, so the first still posts, and World still stays local because neither condition holds. When the ReplicateParam arrives elsewhere, OnPeer goes to ApplySetting, which has no path to Post, so nothing echoes.

Param travels as a single byte, so a copy can in principle receive a key it does not know. Today a key of 200 with value 5 reads as 0, matches no case in Set, and still reaches observers. I keep exactly that: FindSetting returns null, Get turns it into 0, ApplySetting skips the store and still notifies. It is a slightly odd outcome, but changing it is a separate decision and this work is meant to leave results alone. The byte itself and the Params values are untouched.

ChangeSetting, by contrast, reads Bidirectional from the entry without a null check. Only the nine properties call it, and each has an entry. If someone adds a property and forgets its entry, a changed value in multiplayer throws instead of quietly going missing, which I prefer to another silent default.

Attached deserves care. The owner currently fills seven fields straight from local sources, six from Options.CustomSettings and the seed from StrandedWorld.LOCAL_WORLD_SEED, without notifying or posting. World and Continuing are not loaded there. Their entries therefore carry no source, and LoadLocalOption leaves them alone. The sources are delegates and not values, because the array is built with the object, and the options must be read when the peer attaches, as they are now. The loop writes Value directly, so loading stays silent.

ReplicateAllParams walks Enum.GetValues and asks Get for each key. I let it walk the same entries instead, so the resend and the listener replay share one list. The enum's members are declared without explicit numbers and the entries follow that declaration order, so the nine messages go out in the same sequence with the same contents. The online name that follows them is not involved.

Outside the class, nothing should need to change. The new game menu switches on Peer.Params.World and Peer.Params.GameStartingCrate, so the public enum keeps its members and order, and every property keeps its name and type. Get remains as the private reader behind the property getters, seven of which cast the int back to their enum. Any int is still stored without range checks, as the present casts do. The comments that speak of fields, of Set, or of replication being switched off have to be reworded along the way.

For tests, the most useful one subscribes through AddListner and compares the keys it receives with Enum.GetValues for Params: the same nine, once each, in the same order. That catches a missing or duplicated entry straight away. Beyond that I would pin that each property returns what was set, that an equal value produces no notification, that a received ReplicateParam notifies without posting, and that of all settings only Gender2 posts from a non-owner. A last one should attach an owner and check that World and Continuing keep their values while the other seven match their local sources.

@@ -1,8 +1,9 @@
 /*
  * Networked per-player object that holds a player's game settings and online name, and runs a
- * keep-alive timeout for the connection. Settings go through Set, which skips unchanged values,
- * notifies observers and posts a ReplicateParam message; receivers apply it with replication off,
- * so values do not bounce back. On attach, the owner fills its fields from local options, while
+ * keep-alive timeout for the connection. Each setting is described once, in _settings. Local
+ * changes go through ChangeSetting, which skips unchanged values, notifies observers and posts a
+ * ReplicateParam message; receivers use ApplySetting, which never posts, so values do not bounce
+ * back. On attach, the owner loads its settings from local options, while
  * other copies post ReplicateAllParams so that peers resend their values. The owner posts
  * StayAliveMessage every ALIVE_INTERVAL seconds. Every copy refreshes its last-alive time, relays
  * newer ids, and calls ReplicatedDisconnect once the shared timeout passes.
@@ -27,15 +28,24 @@
         /// the timeout check.
         /// </summary>
         private int _id;
-        private EGameGenderMode _gender;
-        private EGameGenderMode _gender2;
-        private EGameDifficultyMode _gameDifficulty;
-        private EGameWorldMode _world;
-        private EGamePermadeathMode _permadeath;
-        private EGameWildlifeMode _wildlife;
-        private EGameStartingCrate _gameStartingCrate;
-        private int _worldSeed;
-        private int _continuing;
+
+        /// <summary>
+        /// One entry per Params member, in Params order, which is also the order in which a new
+        /// listener is told the values and in which they are resent. Gender2 is the only setting
+        /// replicated bidirectionally. World and Continuing have no local option to start from.
+        /// </summary>
+        private readonly Setting[] _settings =
+        {
+            new Setting(Params.Gender, () => (int)Options.CustomSettings.Gender),
+            new Setting(Params.Gender2, () => (int)Options.CustomSettings.Gender2, bidirectional: true),
+            new Setting(Params.GameDifficulty, () => (int)Options.CustomSettings.Difficulty),
+            new Setting(Params.World),
+            new Setting(Params.Permadeath, () => (int)Options.CustomSettings.Permadeath),
+            new Setting(Params.Wildlife, () => (int)Options.CustomSettings.Wildlife),
+            new Setting(Params.GameStartingCrate, () => (int)Options.CustomSettings.StartingCrate),
+            new Setting(Params.WorldSeed, () => StrandedWorld.LOCAL_WORLD_SEED),
+            new Setting(Params.Continuing),
+        };
 
         private string _onlineName;
 
@@ -54,15 +64,11 @@
             if(listener == null)
                 return;
 
-            listener(Params.Gender, (int)_gender);
-            listener(Params.Gender2, (int)_gender2);
-            listener(Params.GameDifficulty, (int)_gameDifficulty);
-            listener(Params.World, (int)_world);
-            listener(Params.Permadeath, (int)_permadeath);
-            listener(Params.Wildlife, (int)_wildlife);
-            listener(Params.GameStartingCrate, (int)_gameStartingCrate);
-            listener(Params.WorldSeed, _worldSeed);
-            listener(Params.Continuing, _continuing);
+            foreach (Setting setting in _settings)
+            {
+                listener(setting.Param, setting.Value);
+            }
+
             OnParamChange += listener;
         }
 
@@ -85,6 +91,42 @@
         };
 
         /// <summary>
+        /// Describes one game setting and holds its current value. Enum settings are held as their
+        /// int value.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly Params Param;
+            /// <summary>
+            /// When true, a change made on a non-owner's copy is posted too; otherwise only the
+            /// entity owner posts.
+            /// </summary>
+            public readonly bool Bidirectional;
+            public int Value;
+
+            private readonly Func<int> _localOption;
+
+            public Setting(Params param, Func<int> localOption = null, bool bidirectional = false)
+            {
+                Param = param;
+                Bidirectional = bidirectional;
+                _localOption = localOption;
+            }
+
+            /// <summary>
+            /// Reads the local option at the time of the call. A setting without one keeps its
+            /// value.
+            /// </summary>
+            public void LoadLocalOption()
+            {
+                if (_localOption != null)
+                {
+                    Value = _localOption();
+                }
+            }
+        }
+
+        /// <summary>
         /// Param is not marked for replication, so it is written by hand as one byte after
         /// base.Write and read back after base.Read in the same position.
         /// </summary>
@@ -107,12 +149,12 @@
             }
 
             /// <summary>
-            /// Applied with replicate off, so receiving a value never posts it again; observers are
+            /// Goes through ApplySetting, so receiving a value never posts it again; observers are
             /// still notified.
             /// </summary>
             public override void OnPeer()
             {
-                Peer.Set(Param, Value, true, false, false);
+                Peer.ApplySetting(Param, Value);
             }
 
             public override string ToString()
@@ -122,85 +164,64 @@
         }
 
         /// <summary>
-        /// Enum fields come back as their int value; an unknown Params gives 0.
+        /// Returns null for a Params value without an entry, which can only come from a received
+        /// message.
+        /// </summary>
+        private Setting FindSetting(Params param)
+        {
+            foreach (Setting setting in _settings)
+            {
+                if (setting.Param == param)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enum settings come back as their int value; an unknown Params gives 0.
         /// </summary>
         private int Get(Params param)
         {
-            switch(param)
-            {
-                case Params.Gender:
-                    return (int)_gender;
-                case Params.Gender2:
-                    return (int)_gender2;
-                case Params.GameDifficulty:
-                    return (int)_gameDifficulty;
-                case Params.World:
-                    return (int)_world;
-                case Params.Permadeath:
-                    return (int)_permadeath;
-                case Params.Wildlife:
-                    return (int)_wildlife;
-                case Params.GameStartingCrate:
-                    return (int)_gameStartingCrate;
-                case Params.WorldSeed:
-                    return _worldSeed;
-                case Params.Continuing:
-                    return _continuing;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// The early return on an equal value stops duplicate notifications and replication, and
-        /// ends echo chains between copies. Without bidirectionalReplication, only the entity owner
-        /// posts the change; a non-owner's copy changes locally but is not sent. Any int is cast
-        /// straight into the enum and stored as is.
-        /// </summary>
-        private void Set(Params param, int value, bool informObserver, bool replicate, bool bidirectionalReplication)
+            return FindSetting(param)?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// Stores the value on this copy and notifies observers, but never posts it. Returns false
+        /// when the value is equal to the current one; that stops duplicate notifications and
+        /// replication, and ends echo chains between copies. Any int is stored as is. An unknown
+        /// Params is not stored, though observers still hear of it.
+        /// </summary>
+        private bool ApplySetting(Params param, int value)
         {
             if (value == Get(param))
+                return false;
+
+            Setting setting = FindSetting(param);
+            if (setting != null)
+            {
+                setting.Value = value;
+            }
+
+            OnParamChange?.Invoke(param, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the properties: applies the value and posts it when it changed. Unless the
+        /// setting is bidirectional, only the entity owner posts the change; a non-owner's copy
+        /// changes locally but is not sent.
+        /// </summary>
+        private void ChangeSetting(Params param, int value)
+        {
+            if (ApplySetting(param, value) == false)
                 return;
 
-            switch (param)
-            {
-                case Params.Gender:
-                    _gender = (EGameGenderMode)value;
-                    break;
-                case Params.Gender2:
-                    _gender2 = (EGameGenderMode)value;
-                    break;
-                case Params.GameDifficulty:
-                    _gameDifficulty = (EGameDifficultyMode)value;
-                    break;
-                case Params.World:
-                    _world = (EGameWorldMode)value;
-                    break;
-                case Params.Permadeath:
-                    _permadeath = (EGamePermadeathMode)value;
-                    break;
-                case Params.Wildlife:
-                    _wildlife = (EGameWildlifeMode)value;
-                    break;
-                case Params.GameStartingCrate:
-                    _gameStartingCrate = (EGameStartingCrate)value;
-                    break;
-                case Params.WorldSeed:
-                    _worldSeed = value;
-                    break;
-                case Params.Continuing:
-                    _continuing = value;
-                    break;
-            }
-
-            if (informObserver)
-            {
-                OnParamChange?.Invoke(param, value);
-            }
-
-            if (Prinelix.Game.Mode.IsMultiplayer() && replicate)
-            {
-                if( bidirectionalReplication || entity.IsOwner )
+            if (Prinelix.Game.Mode.IsMultiplayer())
+            {
+                if (FindSetting(param).Bidirectional || entity.IsOwner)
                 {
                     new ReplicateParam { Peer = this, Param = param, Value = value }.Post();
                 }
@@ -209,16 +230,15 @@
 
         public EGameGenderMode Gender
         {
-            get => _gender;
-            set => Set(Params.Gender, (int)value, informObserver: true, replicate: true, false);
+            get => (EGameGenderMode)Get(Params.Gender);
+            set => ChangeSetting(Params.Gender, (int)value);
         }
 
         public EGameGenderMode Gender2
         {
-            get => _gender2;
-            // Gender2 is the only setting replicated bidirectionally, so a non-owner's change to
-            // it is posted too.
-            set => Set(Params.Gender2, (int)value, informObserver: true, replicate: true, bidirectionalReplication: true);
+            get => (EGameGenderMode)Get(Params.Gender2);
+            // Marked bidirectional in _settings, so a non-owner's change to it is posted too.
+            set => ChangeSetting(Params.Gender2, (int)value);
         }
         /// <summary>
         /// Ids 0 and 1 read Gender and Gender2. Any other id alternates by parity: 5 gives
@@ -240,44 +260,44 @@
 
         public EGameDifficultyMode GameDifficulty
         {
-            get => _gameDifficulty;
-            set => Set(Params.GameDifficulty, (int)value, true, true, false);
+            get => (EGameDifficultyMode)Get(Params.GameDifficulty);
+            set => ChangeSetting(Params.GameDifficulty, (int)value);
         }
 
         public EGameWorldMode World
         {
-            get => _world;
-            set => Set(Params.World, (int)value, true, true, false);
+            get => (EGameWorldMode)Get(Params.World);
+            set => ChangeSetting(Params.World, (int)value);
         }
 
         public EGamePermadeathMode Permadeath
         {
-            get => _permadeath;
-            set => Set(Params.Permadeath, (int)value, true, true, false);
+            get => (EGamePermadeathMode)Get(Params.Permadeath);
+            set => ChangeSetting(Params.Permadeath, (int)value);
         }
 
         public EGameWildlifeMode Wildlife
         {
-            get => _wildlife;
-            set => Set(Params.Wildlife, (int)value, true, true, false);
+            get => (EGameWildlifeMode)Get(Params.Wildlife);
+            set => ChangeSetting(Params.Wildlife, (int)value);
         }
 
         public EGameStartingCrate StartingCrate
         {
-            get => _gameStartingCrate;
-            set => Set(Params.GameStartingCrate, (int)value, true, true, false);
+            get => (EGameStartingCrate)Get(Params.GameStartingCrate);
+            set => ChangeSetting(Params.GameStartingCrate, (int)value);
         }
 
         public int WorldSeed
         {
-            get => _worldSeed;
-            set => Set(Params.WorldSeed, value, true, true, false);
+            get => Get(Params.WorldSeed);
+            set => ChangeSetting(Params.WorldSeed, value);
         }
 
         public int Continuing
         {
-            get => _continuing;
-            set => Set(Params.Continuing, value, true, true, false);
+            get => Get(Params.Continuing);
+            set => ChangeSetting(Params.Continuing, value);
         }
 
         /// <summary>
@@ -322,9 +342,9 @@
 
             public override void OnPeer()
             {
-                foreach (Params param in Enum.GetValues(typeof(Params)))
-                {
-                    new ReplicateParam { Peer = Peer, Param = param, Value = Peer.Get(param) }.Post();
+                foreach (Setting setting in Peer._settings)
+                {
+                    new ReplicateParam { Peer = Peer, Param = setting.Param, Value = setting.Value }.Post();
                 }
 
                 if (Peer.entity.IsOwner)
@@ -535,16 +555,13 @@
 
             if(entity.IsOwner)
             {
-                // Owner values are written to the fields directly, bypassing Set, so no observer
-                // call or replication happens here; other copies receive them when they post
-                // ReplicateAllParams.
-                _gender = Options.CustomSettings.Gender;
-                _gender2 = Options.CustomSettings.Gender2;
-                _gameDifficulty = Options.CustomSettings.Difficulty;
-                _permadeath = Options.CustomSettings.Permadeath;
-                _wildlife = Options.CustomSettings.Wildlife;
-                _gameStartingCrate = Options.CustomSettings.StartingCrate;
-                _worldSeed = StrandedWorld.LOCAL_WORLD_SEED;
+                // Owner values are loaded into the settings directly, bypassing ChangeSetting, so
+                // no observer call or replication happens here; other copies receive them when they
+                // post ReplicateAllParams.
+                foreach (Setting setting in _settings)
+                {
+                    setting.LoadLocalOption();
+                }
 
                 // Goes through the setter, so as owner it posts the name to the other copies.
                 OnlineName = System.Environment.UserName;
